Players can rebind controls while the game runs, because the input set installs listen options for interactive rebinding. Nothing keeps those choices, though. The handler that runs when a binding is added is empty, and every start rebuilds the bindings from the defaults only. Any rebinding is therefore lost on restart.

Rebound controls should be stored and applied again on the next start. Stored data that cannot be read must not break startup. A settings menu also needs a way to return one action, or all of them, to the defaults.

Today `Init` does two things. It creates every action and the two two-axis controls, then calls `CreateWithDefaultBindings`. That method gives each action one binding from the game database's input data, adds the fixed gamepad bindings, and configures `ListenOptions`. The listen options accept any found binding except Escape, which stops listening and is rejected. The `OnBindingAdded` handler is an empty lambda, so a binding picked by the player lives only in memory. The set is created and initialised once, through `SceneMgr`, which calls `cs2Input.Init()`. The next run goes through the same path and comes back with only the defaults.

Here is an example. A player listens on Jump and presses Space. Jump then holds its database binding `data.jump`, `InputControlType.Action1` and the new Space binding. After a restart, `Init` builds Jump again from `data.jump` and `Action1` only, and Space is gone. After the change, the `OnBindingAdded` handler calls `SaveBindings`. That writes the set's serialized state, from InControl's `Save()`, into PlayerPrefs and flushes it. On the next start, `Init` calls `LoadBindings` after `CreateWithDefaultBindings`, and Jump again responds to Space.

InControl already serializes a whole action set to a string and reads it back with `Load`. I use that instead of inventing a format, and PlayerPrefs comes from UnityEngine, which the file already imports. The key is kept in one private constant. That way saving, loading, resetting and the `HasSavedBindings` query cannot disagree about where the data lives.

Loading belongs in `Init`, not inside `CreateWithDefaultBindings`. That method is public and documented as the place where defaults are attached, and it should keep meaning exactly that. Loading has to run after the defaults, because `Load` replaces each action's bindings with what was stored. Loading first would be overwritten by the defaults, or would stack the defaults on top of the player's choices. So `Init` becomes three steps: create, apply defaults, apply saved data. I extend its doc comment to say so.

A consequence needs stating in the header comment. Once bindings are saved, they stand in for the database-driven defaults on that machine. If the game database later changes `data.jump`, a player with saved data keeps the old binding until they reset. This is the usual behaviour for saved controls, but a menu needs a way out. I add `ResetAllBindings` and `ResetActionBindings`. The first puts every action back on its defaults and deletes the stored entry. The second resets one action and saves, so the others keep their rebinding. Both rely on each `PlayerAction` remembering its default bindings and restoring them through `ResetBindings`. Iterating `Actions` covers every action created in `PlayerActions`, so a new action added there later is reset without touching this code. The two-axis controls have no bindings of their own and only combine the directions, so resetting the directions is enough for them.

Startup is the most important edge case. A PlayerPrefs entry can be truncated, written by a build whose action set differed, or edited by hand. `Load` reads a binary stream and will probably throw on data it cannot follow. An exception out of `Init` would leave `SceneMgr` with a half-built input set. `LoadBindings` therefore catches the failure, deletes the stored entry so the same error does not recur on every start, and returns false.

Deleting the entry is not enough, because `Load` may already have replaced the bindings of some actions before it failed. That would leave a mix of saved and default bindings. So after a failed load I run the same private `RestoreDefaultBindings` helper the reset uses, and the set ends fully on its defaults. I catch `System.Exception` by its full name rather than adding a `using System;` line. Nothing else in the file needs that namespace, and a bare `Exception` would be the only reason to import it.

`LoadBindings` also returns false without doing anything when no key exists or the stored string is empty. The empty case covers an entry that was set but never filled. Passing an empty string to `Load` would only end in the catch path and a pointless reset.

A first start with no saved data therefore behaves exactly as today. `HasKey` is false, `LoadBindings` returns false, and the bindings are the ones `CreateWithDefaultBindings` attached. The call in `SceneMgr` compiles unchanged and gets the same object with the same defaults.

Saving happens in `OnBindingAdded` and not in `OnBindingFound`. `OnBindingFound` runs before InControl decides whether to keep the binding, and it also sees the Escape press that the set rejects. Saving there could store a state from before the binding was applied. `OnBindingAdded` fires once the binding has actually been added to the action, so `Save()` then probably includes it. I still have to confirm that ordering while testing. I call `PlayerPrefs.Save()` right away instead of waiting for application quit, so a crash or forced close does not lose the change. Rebinding is rare and driven by a person, so writing every time costs nothing that matters.

The `OnBindingRejected` handler stays empty. A rejected binding leaves the action unchanged, so there is nothing new to store. The Escape comment stays true, because that logic is untouched.

I also considered having callers save when they leave a controls menu. That spreads the responsibility across every menu and loses data when the menu is closed unusually. Saving in the set itself keeps the behaviour in the one class that owns the bindings. The public `SaveBindings` is still there for code that changes bindings some other way, such as removing one through InControl directly.

One more caveat. `CreateWithDefaultBindings` adds its handlers with `+=`, so calling it twice would save twice per added binding. That is harmless for correctness. The existing code already registers twice on a second call, and I leave that alone.

A test should do the following. Rebind an action and check that `HasSavedBindings` becomes true. Build a fresh `CS2Input`, call `Init`, and check that the rebound action holds the new binding. Store a garbage string under the key and check that `Init` completes, the entry is gone, and Jump is back on `data.jump` plus `Action1`. After `ResetAllBindings`, `HasSavedBindings` should be false and every action should be on its defaults. After `ResetActionBindings(Jump)`, Jump should be back on its defaults while another rebound action keeps its rebinding, and the stored data should match the current bindings.

@@ -4,7 +4,10 @@
  * controls. Init must run first, because it creates every action before CreateWithDefaultBindings
  * attaches bindings to them. Each action first gets one binding read from the game database's
  * input data, then fixed controller bindings, so it responds to both the configured source and a
- * gamepad. The set also installs the listen options that control interactive rebinding.
+ * gamepad. The set also installs the listen options that control interactive rebinding. Bindings
+ * added by rebinding are saved to PlayerPrefs at once, and Init applies the saved bindings on top of
+ * the defaults on the next run, so on that machine they stand in for the database-driven defaults
+ * until they are reset. Saved data that cannot be read is deleted and the defaults are kept.
  */
 using UnityEngine;
 using InControl;
@@ -14,6 +17,11 @@
 
 // This class defines all of our game actions and default bindings.
 public class CS2Input : PlayerActionSet {
+
+    /// <summary>
+    /// PlayerPrefs key under which the bindings of this set are stored after rebinding.
+    /// </summary>
+    const string BindingsPrefsKey = "CS2Input.Bindings";
 
     public PlayerAction Color1;
     public PlayerAction Color2;
@@ -47,13 +55,71 @@
     public PlayerTwoAxisAction Axis;
 
     /// <summary>
-    /// Creation must come before binding; reversing the two calls would call AddDefaultBinding on
-    /// null fields.
+    /// Creation must come before binding; reversing the first two calls would call AddDefaultBinding
+    /// on null fields. Saved bindings are applied last, because loading replaces the bindings of
+    /// each action; applying them earlier would let the defaults override or pile onto them.
     /// </summary>
     public void Init()
     {       
         PlayerActions();
         CreateWithDefaultBindings();
+        LoadBindings();
+    }
+
+
+    /// <summary>
+    /// True when bindings from rebinding are stored, so Init applies them instead of leaving the
+    /// defaults alone.
+    /// </summary>
+    public bool HasSavedBindings
+    {
+        get { return PlayerPrefs.HasKey( BindingsPrefsKey ); }
+    }
+
+
+    /// <summary>
+    /// Writes the current bindings of every action to PlayerPrefs and flushes them at once, so a
+    /// change survives even if the game is not closed normally.
+    /// </summary>
+    public void SaveBindings()
+    {
+        PlayerPrefs.SetString( BindingsPrefsKey, Save() );
+        PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// Replaces the current bindings with the saved ones. Returns false when nothing usable is
+    /// stored. If the stored data cannot be read, it is deleted so the failure does not repeat on
+    /// every start, and every action is put back on its defaults, because the failed load may
+    /// already have replaced some of them.
+    /// </summary>
+    public bool LoadBindings()
+    {
+        if (!PlayerPrefs.HasKey( BindingsPrefsKey ))
+        {
+            return false;
+        }
+
+        string saved = PlayerPrefs.GetString( BindingsPrefsKey );
+        if (string.IsNullOrEmpty( saved ))
+        {
+            return false;
+        }
+
+        try
+        {
+            Load( saved );
+        }
+        catch (System.Exception)
+        {
+            PlayerPrefs.DeleteKey( BindingsPrefsKey );
+            PlayerPrefs.Save();
+            RestoreDefaultBindings();
+            return false;
+        }
+
+        return true;
     }
 
 
@@ -87,7 +153,8 @@
 
 
     /// <summary>
-    /// Public, but it relies on PlayerActions having already filled every field.
+    /// Public, but it relies on PlayerActions having already filled every field. It attaches only
+    /// the defaults; saved bindings are applied afterwards by Init through LoadBindings.
     /// </summary>
     public void CreateWithDefaultBindings()
     {
@@ -161,8 +228,11 @@
 
 
 
+        // Every binding the player adds through rebinding is stored right away, so it is restored
+        // by Init on the next run.
         ListenOptions.OnBindingAdded += (action, binding) =>
         {
+            SaveBindings();
             
         };
 
@@ -172,4 +242,36 @@
             
         };
     }
+
+
+    /// <summary>
+    /// Puts every action back on its default bindings and forgets the saved ones, so the
+    /// database-driven defaults apply again from now on.
+    /// </summary>
+    public void ResetAllBindings()
+    {
+        RestoreDefaultBindings();
+        PlayerPrefs.DeleteKey( BindingsPrefsKey );
+        PlayerPrefs.Save();
+    }
+
+
+    /// <summary>
+    /// Puts one action of this set back on its default bindings and saves the result, so the other
+    /// actions keep their rebinding.
+    /// </summary>
+    public void ResetActionBindings( PlayerAction action )
+    {
+        action.ResetBindings();
+        SaveBindings();
+    }
+
+
+    void RestoreDefaultBindings()
+    {
+        foreach (PlayerAction action in Actions)
+        {
+            action.ResetBindings();
+        }
+    }
 }
